The case data panel cannot be built for some cases. An upload request with no processed receiver, or with more than one, throws while the rows are being created, and so does a case older than V4 whose substitution is not the version 3 type. The user then sees no case data at all. The panel should open for all of these: one receiver row per receiver, an empty receiver row when there is none, and whatever predecessor id is available. A predecessor id that the request carries twice should appear only once. Other cases should look as they do today.

This control has one job, which is to put a case's data on screen. As its header comment says, the constructor builds all the rows once. An exception from any row therefore costs more than that row, because the constructor fails and there is no control to show. Two places make assumptions about the upload request that a display has no need to make, and a third place shows the same information twice.

The first assumption is in InitializeReceiver. It calls ProcessedReceivers().Single(), which succeeds only for a sequence of exactly one element and throws InvalidOperationException for an empty sequence or a longer one. The comment above the call admits this and says that it would stop the control from being built. The declaration and two-way case controls each create this control directly from their case, so the failure probably takes the surrounding view with it.

The second assumption is in InitializeSubstitution. For a version before V4 the substitution is converted with an as cast to SubstitutionV3, and PredecessorRequestId is read from the result on the very next line. If the object has another type, svdec3 is null and the read throws NullReferenceException. That also hides PredecessorIdWithAcceptedState, which is read from the substitution itself a few lines later and needs no cast at all.

The third point is milder but sits in the same lines. The request id and the accepted id are both shown under Texts.SubstitutionRequestId. When an older case holds the same value in both, the panel gets two rows that agree in label and value. That tells the user nothing and looks like a rendering mistake, or like two predecessors.

For receivers I considered replacing Single with FirstOrDefault. It would stop the exception for several receivers, but it would silently drop all but the first, and a panel that hides a receiver is worse than one that fails loudly. Joining the names into a single value is the other option. I don't want to rely on the value control coping with long text, though, and the panel already works as a list of label and value rows. One row per receiver, in the order the request gives them, fits that best.

For an empty receiver list I keep the row and leave its value empty. The end-date row is already added with string.Empty until a time is known, so an empty value is an established way here to say that there is nothing to show yet. Leaving the row out would make the user wonder whether the panel is incomplete. The method now handles any number of receivers, so I name it InitializeReceivers. It is private, so only its one call has to follow.

With two receivers whose display names are "Alpha" and "Beta", the present code throws InvalidOperationException at Single and adds no receiver row. The new code collects both names and adds two rows labelled Texts.EndReceiver, "Alpha" first and "Beta" second. With a single receiver "Alpha", both versions add exactly one row with the same label and value, so the ordinary case does not change.

For the substitution I keep the version check and the as cast, and read the request id only when the cast succeeds. A direct cast would merely exchange one exception for another. Dropping the version check and relying on the type alone would be tempting, but it could make a request id appear for V4 or later cases that do not show one today, and nobody is asking for that. When the type is unexpected, the accepted id is still shown if there is one.

To avoid the repeated row I collect the ids in a list before adding any of them to the panel. A small helper skips null, as both checks do now, and skips a value already in the list. Take an older case with request id "R-17" and accepted id "R-17": today it gives two identical rows, and afterwards it gives one. With "R-17" and "D-42" there are still two rows, request id first, because these are different facts and neither should vanish. List.Contains compares strings exactly, so ids that differ only in letter case also stay separate.

An empty id that is not null still produces a row, exactly as now, since the checks only ever tested for null. I leave that alone, because treating empty as missing would be a separate decision about the data. In the same way I don't add a guard for a missing upload request. The panel reads several other values from it, so a null there would be a different fault, and hiding it behind a half-filled panel would not help.

One could argue that Single is useful as an early check that a request is well formed. I think that check belongs where requests are created or sent, not in a view that is opened to look at a case. A user with an odd request is precisely the person who needs to see its data. I say so in the header comment, so that nobody puts the strict call back as a tidy-up. The new list type needs System.Collections.Generic, while the Linq import is already there for Select and ToList.

Tests should construct the control with zero, one and two processed receivers and check the number, order and values of the receiver rows, including the empty value for zero. For versions before V4 they should cover a substitution that is not SubstitutionV3, equal ids, different ids and both ids null, expecting at most one row per distinct id. A V4 case with an accepted id should still give its single row. It also still has to be checked by eye that the panel's height copes with an extra receiver row.

@@ -4,12 +4,17 @@
  * mode, and keeps references only to the state and end-time rows; both start empty. The base class
  * subscribes to the case when the control loads, and change events arrive through the
  * OnCaseChanged override, which rewrites those two rows.
+ *
+ * The control displays the upload request and does not validate it: every processed receiver gets
+ * its own row, and a request without receivers or with an unexpected substitution type still
+ * gives a usable panel.
  */
 using Quanotra.Brirelio.Engine.Case;
 using Quanotra.Brirelio.Gui.Resources;
 using Quanotra.Brirelio.Model;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -59,7 +64,8 @@
 			labeledValueUserControlEndTime = flowLayoutPanel.AddLabeledValue(Texts.EndDate, string.Empty);
 
 		    var uploadRequest = Case.UploadRequest;
-		    InitializeReceiver(uploadRequest);
+		    // Adds at least one row, and one row per receiver when there are several.
+		    InitializeReceivers(uploadRequest);
 
 		    flowLayoutPanel.AddLabeledValue(TextGenerator.GetBrirelioIdLabel(Case), Case.DeclarationId);
 
@@ -72,14 +78,25 @@
 		    Trace.WriteLine(string.Format("CaseDataUserControl.InitializeDynamicComponent.End(width={0})", this.Width));
         }
 
-	    private void InitializeReceiver(UploadRequest uploadRequest)
+	    private void InitializeReceivers(UploadRequest uploadRequest)
 	    {
-	        // Single requires exactly one processed receiver and throws InvalidOperationException
-	        // for zero or several, which would stop the control from being built.
-	        var receiver = uploadRequest.ProcessedReceivers().Single();
 	        string label = Texts.EndReceiver;
-	        string value = TextGenerator.DisplayName(receiver);
-	        flowLayoutPanel.AddLabeledValue(label, value);
+	        List<string> names = uploadRequest.ProcessedReceivers()
+	            .Select(receiver => TextGenerator.DisplayName(receiver))
+	            .ToList();
+
+	        // Without a receiver the row is still shown, with an empty value, so the user can see
+	        // that the request names none.
+	        if (names.Count == 0)
+	        {
+	            flowLayoutPanel.AddLabeledValue(label, string.Empty);
+	            return;
+	        }
+
+	        foreach (string name in names)
+	        {
+	            flowLayoutPanel.AddLabeledValue(label, name);
+	        }
 	    }
 
 	    private void InitializeSubstitution(UploadRequest uploadRequest)
@@ -91,25 +108,36 @@
 	            return;
 	        }
 
-	        // For versions before V4 the substitution is cast to SubstitutionV3; a
-	        // different type there would make svdec3 null and throw on the next line.
+	        // All predecessor ids share one label, so they are collected first and each distinct
+	        // id gets a single row.
+	        var predecessorIds = new List<string>();
+
+	        // For versions before V4 the request id is read from SubstitutionV3. A substitution of
+	        // a different type there adds no request id, but its accepted id is still shown.
 	        if (Case.Version < BrirelioVersion.V4)
 	        {
 	            var svdec3 = substitution as SubstitutionV3;
-	            string requestId = svdec3.PredecessorRequestId;
-	            if (requestId != null)
+	            if (svdec3 != null)
 	            {
-	                flowLayoutPanel.AddLabeledValue(Texts.SubstitutionRequestId, requestId);
+	                AddPredecessorId(predecessorIds, svdec3.PredecessorRequestId);
 	            }
-            }
+	        }
 
-            // This row uses the same label as the version 3 request id row, so an older case with
-            // both values shows two rows with that label.
-            string id = substitution.PredecessorIdWithAcceptedState;
-	        if (id != null)
+	        AddPredecessorId(predecessorIds, substitution.PredecessorIdWithAcceptedState);
+
+	        foreach (string predecessorId in predecessorIds)
 	        {
-	            flowLayoutPanel.AddLabeledValue(Texts.SubstitutionRequestId, id);
+	            flowLayoutPanel.AddLabeledValue(Texts.SubstitutionRequestId, predecessorId);
 	        }
-        }
+	    }
+
+	    // Skips missing ids and ids that are already in the list.
+	    private static void AddPredecessorId(List<string> predecessorIds, string id)
+	    {
+	        if (id != null && !predecessorIds.Contains(id))
+	        {
+	            predecessorIds.Add(id);
+	        }
+	    }
     }
 }
